When a draggable item's XML names a pickup, dragging or drop sound that does not exist, for example a misspelt clip name or "None" written with a capital letter, the item simply plays no sound and nothing reports why. Designers should get a clear warning that names the widget, the attribute and the sound that failed to load, so broken sound setups show up right away.

In initFromXmlNode the three sounds are loaded by passing the attribute value, or a default of ui_grab_item or ui_drop_item, straight to SoundsManager.requestAudioClip. The result goes into pickupSound, draggingSound or dropSound with no check. startDrag, mouseMove and release only play a clip when it is non-null. So a name that does not resolve probably leaves a null field, and the item is just silent. Nothing in this class tells anyone that the XML is wrong. The only exact spelling that turns the pickup or drop sound off is "none". A value such as "None" is not equal to "none", so it goes on to requestAudioClip as if it were a clip name. That fails in the same silent way, and it is the kind of slip a designer makes easily.

The failure is best caught at load time, not at play time. The widget has all the context when it reads its XML: which attribute it read and what name it asked for. When release() finds a null dropSound, it cannot tell "sound deliberately disabled" from "sound failed to load". I will put the lookup and the check in one protected helper, requestItemSound, that all three sites call. It takes the attribute name and the resolved sound name, calls requestAudioClip, and logs a Debug.LogWarning when the clip comes back null. The message names the widget by name, which is probably its GameObject's name since the widget already works through transform. The helper still returns the clip, null or not. Every field therefore ends up with exactly the value it gets today, and the playback guards stay untouched. When the failing name equals "none" without regard to case, the warning also says that only lowercase "none" disables the sound. Being protected, the helper is also open to subclasses that load sounds of their own. Subclasses that call base.initFromXmlNode pick up the warnings without changes on their side.

Take an item with pickup_sound="grab_itm". Today requestAudioClip("grab_itm") probably returns null, pickupSound stays null, and picking the item up is silent with no trace. With the helper the same null is stored, and a warning appears that names the widget, pickup_sound and "grab_itm". With drop_sound="None", the present code tries to load a clip called "None" and ends up with a silent drop. Afterwards the result is the same, plus a warning with the hint about lowercase "none".

There are edge cases. A missing pickup_sound or drop_sound attribute still falls back to ui_grab_item or ui_drop_item. If that default clip were missing, the warning would report the default name, which is correct. An empty or missing dragging_sound still skips loading completely, because the IsNullOrEmpty check stays. Exact "none" still skips loading for pickup_sound and drop_sound, so it produces no warning there. I am assuming requestAudioClip signals failure by returning null, not by throwing. That is probably true given the null checks before playback, but it still has to be checked.

A test should load an item with an unknown sound name and expect one warning that names the attribute and the sound, with the field null. A "None" value should produce the warning with the hint. Valid names, exact "none" and a missing dragging_sound should produce no warning.

@@ -35,14 +35,14 @@
 		// "none" turns the pickup sound off. A missing attribute falls back to ui_grab_item,
 		// because getAttribute returns an empty string, not "none".
 		if ( node.getAttribute( "pickup_sound" ) != "none" )
-			pickupSound = SoundsManager.requestAudioClip( node.getAttribute( "pickup_sound", "ui_grab_item" ) );
+			pickupSound = requestItemSound( "pickup_sound", node.getAttribute( "pickup_sound", "ui_grab_item" ) );
 		
 		// The dragging sound has no default and loads only when named.
 		if ( !String.IsNullOrEmpty( node.getAttribute( "dragging_sound" ) ) )
-			draggingSound = SoundsManager.requestAudioClip( node.getAttribute( "dragging_sound" ) );
+			draggingSound = requestItemSound( "dragging_sound", node.getAttribute( "dragging_sound" ) );
 		
 		if ( node.getAttribute( "drop_sound" ) != "none" )
-			dropSound = SoundsManager.requestAudioClip( node.getAttribute( "drop_sound", "ui_drop_item" ) );
+			dropSound = requestItemSound( "drop_sound", node.getAttribute( "drop_sound", "ui_drop_item" ) );
 	}
 
 	public override bool mouseDown( Point2D mouseLoc )
@@ -125,6 +125,28 @@
 	}
 
 
+	/// <summary>
+	/// Loads a sound named by one of the item's XML attributes. Warns when the name does not
+	/// resolve to a clip, so a misspelt sound does not go quiet unnoticed. The clip, or null,
+	/// is returned either way.
+	/// </summary>
+	protected AudioClip requestItemSound( string attributeName, string soundName )
+	{
+		AudioClip clip = SoundsManager.requestAudioClip( soundName );
+		if ( clip == null )
+		{
+			string message = "DraggableItem '" + name + "': " + attributeName + " \"" + soundName
+				+ "\" could not be loaded; the item will play no sound for it.";
+			// Only the exact lowercase "none" disables a sound; any other casing is read as a clip name.
+			if ( String.Equals( soundName, "none", StringComparison.OrdinalIgnoreCase ) )
+			{
+				message += " Use lowercase \"none\" to turn this sound off.";
+			}
+			Debug.LogWarning( message );
+		}
+		return clip;
+	}
+
 	protected override List<string> getSaveDataProperties()
 	{
 		List<string> retVal = base.getSaveDataProperties();
